When nothing is ticked, the multi-select drop-down always shows "(ALL)". That is wrong on forms where an empty choice means "none" or "please choose", and it cannot be translated. Let each form set this wording, in the designer too, with "(ALL)" as the default.

The field paints whatever Text returns. That getter joins the labels of the checked items with ", ", and when the list of labels is empty it returns the literal "(ALL)". The literal carries a meaning that belongs to the form and not to the control. On a filter, no ticks may well mean everything, but on an entry form the same display tells the user the opposite of what is stored. Since the wording is fixed inside the getter, a form has no way to correct it.

I want a public property, EmptyText, backed by a field that starts as "(ALL)", with the getter returning that field in its last branch. Making Text itself settable looks tempting, but Text is derived from the ticks, so a setter there would suggest that the labels can be overwritten. A separate property leaves Text read-only and touches only the empty case. Marking it localizable with a default of "(ALL)" lets the designer keep it in form resources and skip it when it is unchanged.

With no ticks and nothing configured, Text gives "(ALL)" both now and afterwards. With EmptyText set to "(none)" and no ticks, it gives "(none)", where today it can only give "(ALL)". With items labelled North and South ticked, it gives "North, South" in either case, because the last branch is not involved. Code that fills the popup from Items and calls UpdateState needs no change.

Setting the property has to repaint, otherwise the old wording stays on screen until something else invalidates the field. It should not raise Changed, since the selection is the same. I take null as an empty string, so Text never starts returning null to callers who don't expect it. The paint comment that promises "(ALL)" also has to follow. A test should pin the default, a custom wording with no ticks, the unchanged joined labels with ticks, and null giving an empty text.

@@ -23,6 +23,7 @@
         private Popup _popupAttributes;
         private ListView _popupListView;
         private Dictionary<string, string> _items = new Dictionary<string, string>();
+        private string _emptyText = "(ALL)";
 
         public event System.EventHandler Changed;
         public MultiComboBox()
@@ -96,7 +97,7 @@
             rectText.Y -= 1;
 
             Font f = new Font("Tahoma", 9, FontStyle.Regular);
-            // Text resolves to this class's Text: the checked labels, or "(ALL)" when none are
+            // Text resolves to this class's Text: the checked labels, or EmptyText when none are
             // ticked.
             e.Graphics.DrawString(Text, f, Brushes.Black, 4, 3);
         }
@@ -169,7 +170,24 @@
                 if (lst.Count > 0)
                     return string.Join(", ", lst);
                 else
-                    return "(ALL)";
+                    return _emptyText;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the field when no item is ticked. Null is taken as an empty string.
+        /// </summary>
+        [Localizable(true), DefaultValue("(ALL)")]
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value ?? string.Empty;
+                Invalidate();
             }
         }
 
